When a project is loaded, a stored limit that cannot be restored is dropped from the limit collection without a trace. The collection just ends up shorter than what was saved, and a measurement may then be judged good only because the limit that would have rejected it is gone. After a load, callers should be able to ask the collection whether every stored limit came back and, if not, which stored positions are missing. They should also be able to mark such gaps as dealt with. Loading must still succeed as today, and the stored format must not change.

The loop in Read asks the reader for one Limit per stored entry and adds it only if it is not null. The comment in the loop states the consequence plainly: Count after Read can be lower than the stored count. What it does not say is that nobody can find out. The stored count is a local variable, the null branch does nothing, and Count reports only the limits that survived. Once Read returns, the information is lost.

For most lists a skipped entry would be a nuisance, but here it touches the purpose of the class. The summary says the limits are combined to decide whether a measurement is good or bad. If one of them vanishes, the remaining set can be more permissive than the one that was saved, and the verdict looks just as trustworthy as before. That is why the collection itself should carry the fact that it is incomplete.

Throwing from Read would be the blunt answer, and I rule it out. Projects that load today with a gap would stop loading, and the limits that are fine would become unreachable with them. Adding the null to the list is no better: Count, the indexer and enumeration would start handing out nulls where a read has so far filtered them. So Read keeps skipping, and the skip gets recorded beside the list.

A bare number of lost limits would be enough to raise a warning, but not to help anyone repair the set. The position in the stored sequence is known at the moment of the skip, and insertion order is kept, so a position tells someone with the test definition at hand which limit to look up. I therefore keep a second list of integers, expose it read-only as MissingPositions, and add IsComplete for callers who only need a yes or no. The positions refer to the stored sequence, not to indexes in the collection, and the documentation has to say so, because after a gap the two no longer line up.

The present loop increments inside its condition, so within the body i runs from 1 to count. The indexer starts at 0, and reporting positions on another base would invite mistakes. I change the header to the ordinary form with the increment at the end, which gives 0 to count - 1 in the body and the same number of passes, including none for a zero or negative count. Take a stored count of 4 where the third entry comes back null. Today an empty collection ends with Count at 3 and nothing more to learn. With the change Count is still 3, IsComplete is false and MissingPositions holds the single value 2. If all four come back, Count is 4, IsComplete is true and MissingPositions is empty.

Read never empties the limit list, so a second Read on the same instance appends. I leave that alone, but the gap record has to start afresh, otherwise positions from two different stored sequences would mix. Clearing it as the first step of Read means it always describes the latest one. LimitSet creates its LimitCollection itself and passes that instance to ReadClassData, so the state ends up on the object its Limits property hands out; I assume ReadClassData calls Read on it, which is worth confirming.

There also has to be a way out of the incomplete state. Someone may enter the lost limit again through Add, or decide it is no longer needed, and the collection cannot tell which of the two happened. Having Add clear the record would be a guess, since adding an unrelated limit would silence the warning. An explicit AcceptMissing leaves the decision with the caller. It touches only the record, not the limits. A limit added again goes to the end, not to its former place.

Write takes its count from the list, so after a read with gaps it stores the shorter set, and a later Read finds nothing missing. Storing the gaps would alter the file layout, which saved projects rest on, so I only document this on Write. Callers who care should look at IsComplete before saving.

Tests should pin down a read with a null in the middle, checking Count, the order of the survivors and the zero-based position; a read where the first and last entries are null; a count of zero, which is complete; a second read without gaps after one with a gap, which must report complete again; and AcceptMissing, which must leave Count untouched. A collection that was never read must report complete too.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The limit collection collects together the different limits that will be combined 
     /// to determine whether a measurement is good or bad.
+    /// After a Read it also tells which stored limits could not be restored, because a set
+    /// that lacks a limit may accept a measurement that the full set would reject.
     /// </summary>
     public class LimitCollection : IEnumerable<Limit>, IDSISerializer
     {
@@ -17,6 +19,22 @@
         private readonly List<Limit> _list = [];
         public int Count => _list.Count;
         public Limit this[int index] => _list[index];
+
+        /// <summary>
+        /// Stored positions of the limits that the latest Read could not restore.
+        /// </summary>
+        private readonly List<int> _missing = [];
+
+        /// <summary>
+        /// True if no stored limit is missing since the latest Read, or if the gaps were accepted.
+        /// </summary>
+        public bool IsComplete => _missing.Count == 0;
+
+        /// <summary>
+        /// The positions, starting at 0, of the missing limits in the stored sequence.
+        /// They are not indexes into this collection.
+        /// </summary>
+        public IReadOnlyList<int> MissingPositions => _missing.AsReadOnly();
 
         /// <summary>
         /// A simple constructor that creates an empty collection
@@ -35,6 +53,15 @@
         }
 
         /// <summary>
+        /// Marks the missing limits as dealt with, for example after they were added again.
+        /// The limits in the collection are not touched.
+        /// </summary>
+        public void AcceptMissing()
+        {
+            _missing.Clear();
+        }
+
+        /// <summary>
         /// An enumerator to enumerate the set of Limits present
         /// </summary>
         /// <returns>An enumerator to traverse the set of limits</returns>
@@ -50,21 +77,36 @@
 
         private static readonly Int16 FILEVER = 100;
 
+        /// <summary>
+        /// Reads the stored limits and appends them to the collection.
+        /// Limits that cannot be restored are left out and reported by MissingPositions.
+        /// </summary>
+        /// <param name="reader">The reader to take the limits from</param>
         public void Read(ProjectReader reader)
         {
+            // Gaps of an earlier read say nothing about this one.
+            _missing.Clear();
             // The version is ignored, so every version is parsed with the same layout.
             short ver = reader.ReadInt16(); // ignore for backwards compatibility
             int count = reader.ReadInt32();
             // Runs exactly count times. A count of zero or a negative count reads nothing.
-            for (int i = 0; i++ < count;)
+            for (int i = 0; i < count; ++i)
             {
                 var limit = reader.ReadObject<Limit>();
                 // A null limit is skipped, so Count after Read can be lower than the stored count.
+                // Its stored position is kept, so that the gap can be noticed.
                 if (limit != null)
                     _list.Add(limit);
+                else
+                    _missing.Add(i);
             }
         }
 
+        /// <summary>
+        /// Writes the limits that are present. Missing limits are not recorded in the stored
+        /// data, so check IsComplete first if a gap must not become permanent.
+        /// </summary>
+        /// <param name="writer">The writer to store the limits with</param>
         public Int32 Write(ProjectWriter writer)
         {
             writer.Write(FILEVER);
